An item that slides into place under a resting pointer never gets selected by hover. The hover arrives while the item is still moving, selection is refused, and nothing looks at it again once the movement stops, so the player has to move the pointer off and back on. Add a per-item option, off by default and settable in the inspector and from code, that lets such a hover take effect when the item comes to rest. It must lapse if the pointer has left or another selection was made in the meantime. Hover notifications stay as they are.

OnHover decides on hover selection exactly once, at the moment the notification arrives. The condition needs IsSelectable, and that getter returns base.IsSelectable && (m_selectableInMotion || !IsInMotion). For an item that is moving and does not have SelectableInMotion set, the bracket is false, so the whole hover selection is skipped. The hover event still fires afterwards, but nothing records that the pointer is resting on the item.

The refusal during movement is deliberate and I do not want to weaken it. The gap is what happens afterwards. When the movement ends the item becomes selectable again, yet no new hover change occurs, because the pointer never left. The player sees the pointer on an item that is not selected and has to leave and re-enter it to get what they expected.

SelectableInMotion already looks like a way out, but it answers a different question. It allows selection in the middle of the slide, by hover and by anything else that consults IsSelectable, and that is just what an author who leaves it off is avoiding. What is missing is a third behaviour: refuse now, and honour the hover later. That deserves its own serialized flag beside the two motion flags, with a property in the same one-line form. It defaults to false, so existing scenes keep the hover behaviour they have.

For the waiting itself I choose a coroutine over an Update method. The base class may well have an Update of its own, and declaring another one here could hide it. It would also poll every item on every frame, although only a hovered, moving item has anything to wait for. A coroutine exists only for that period, and Unity stops it when the game object is deactivated, so a hidden menu item does not wake up later and grab the selection.

A waiting hover has to be revocable. I keep a counter that goes up on every OnHover call, in or out, and hand its current value to the coroutine. After each frame the coroutine compares its value with the counter and gives up if they differ. I prefer this to starting and stopping the coroutine by name: there is no string to keep in step with the method, and no running state to clean up after a deactivation.

The pointer is not the only input. While the item slides, the player may move with the arrow keys, or a screen may choose an item itself. If the old hover then fired, it would pull the selection away from something chosen more recently. So the coroutine remembers Selection.SelectedObject when the wait begins and drops out as soon as it sees a different one. The cost is that a screen which sets its initial item after the hover has arrived also wins over the hover; I accept that, since the newest choice standing is the easiest rule to explain.

When the item comes to rest, the full set of hover conditions has to hold at that moment, not at the moment the hover began. I therefore move the checks on IsValid, IsSelectable, the current selection, sendToSelectable and Group.AllowHoverSelect into one private method that both the immediate and the delayed path call. Their order stays the same, with IsValid first, so Selection is still not consulted for an invalid item. The pointer condition stays in OnHover, as the counter covers it during the wait.

Checking late has a useful consequence. The title and attract screens switch IsSelectable on and off on their items. If an item is switched on during its slide, the delayed check sees the new value and selects it; if it is switched off, the hover is refused. An item that is disabled but standing still starts no wait at all, because the wait begins only when movement is what holds the item back.

That last condition, moving without SelectableInMotion, is now needed in three places: the IsSelectable getter, the decision to wait and the loop that waits. I give it a private property, IsHeldByMotion, and use it in all three. The getter becomes base.IsSelectable && !IsHeldByMotion, which is the same truth table as before. It also means that turning SelectableInMotion on during a wait ends the wait on the next frame instead of at the end of the slide.

Take an otherwise selectable item with m_selectableInMotion false, IsInMotion true and the pointer arriving. Today OnHover(true) finds IsSelectable false, selects nothing and raises OnHoverEvent with true; when the slide ends, the item is still unselected. With the option on, the counter goes from 0 to 1, the immediate check fails, and a coroutine starts with 1. OnHoverEvent is raised with true at the same point as before. On the first frame where IsHeldByMotion is false, 1 still equals the counter, the selection is unchanged, and HoverSelect runs.

If the pointer leaves halfway through that slide, OnHover(false) raises the counter to 2. The coroutine wakes with 1, sees the mismatch and ends, and the item stays unselected when it stops. Because every yield is followed by these checks before the loop condition is read again, this also holds when the pointer leaves just before the item comes to rest. With the option off, both sequences end as they do today.

A test should pin down those two sequences, plus a selection made elsewhere during the slide, a group that disallows hover selection, and the option left off. It should also count the OnHoverEvent calls: one per OnHover call and none for the delayed selection, since listeners react to the pointer and the pointer has not moved. One thing still has to be checked in a scene: an item that slides out from under a resting pointer depends on the UI camera sending the hover-out, which it probably does.

@@ -3,8 +3,9 @@
  * selection or clicks while an optional MotionController reports movement. Arrow keys go to the
  * neighbour in that direction, are relayed through neighbours that cannot be selected, or fall
  * back to the group when no neighbour is set. A proxy item, when present, receives the keys
- * instead.
+ * instead. A hover refused because of movement can optionally be honoured once the item is still.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -18,18 +19,26 @@
 	
 	[SerializeField] private bool m_selectableInMotion = false;
 	[SerializeField] private bool m_clickableInMotion = false;
+	[SerializeField] private bool m_hoverSelectAfterMotion = false;
+
+	// Goes up on every hover change, so that a waiting hover can tell it is outdated.
+	private int m_hoverChangeCount = 0;
 
 	private MotionController m_motionController;
 
 	public bool SelectableInMotion { set { m_selectableInMotion = value; } get { return m_selectableInMotion; } }
 	public bool ClickableInMotion { set { m_clickableInMotion = value; } get { return m_clickableInMotion; } }
+	public bool HoverSelectAfterMotion { set { m_hoverSelectAfterMotion = value; } get { return m_hoverSelectAfterMotion; } }
+
+	// True while movement alone is enough to refuse selection.
+	private bool IsHeldByMotion { get { return !m_selectableInMotion && IsInMotion; } }
 
 	public override bool IsSelectable 
 	{
 		get
 		{
 			// An item is not selectable while it is moving unless SelectableInMotion is set.
-			return base.IsSelectable && (m_selectableInMotion || !IsInMotion);
+			return base.IsSelectable && !IsHeldByMotion;
 		}
 		set
 		{
@@ -75,17 +84,18 @@
 			Debug.Log(this + " Received OnHover notification", this);
 		}
 
-		// A hover selects the item only if the item is selectable and not already selected, its
-		// sendToSelectable target is not the current selection, and its group allows hover
-		// selection.
-		if (IsValid && a_isOver && IsSelectable && Selection.SelectedObject != this)
-		{
-			if (sendToSelectable == null || Selection.SelectedObject != sendToSelectable)
-			{
-				if (Group == null || Group.AllowHoverSelect)
-				{
-					HoverSelect();
-				}
+		// Any hover change outdates an earlier hover that is still waiting for motion to end.
+		m_hoverChangeCount++;
+
+		if (a_isOver)
+		{
+			if (CanHoverSelect())
+			{
+				HoverSelect();
+			}
+			else if (m_hoverSelectAfterMotion && IsValid && IsHeldByMotion)
+			{
+				StartCoroutine(HoverSelectWhenStill(m_hoverChangeCount));
 			}
 		}
 
@@ -93,6 +103,45 @@
 		if (OnHoverEvent != null)
 		{
 			OnHoverEvent(this, a_isOver);
+		}
+	}
+
+	// A hover selects the item only if the item is selectable and not already selected, its
+	// sendToSelectable target is not the current selection, and its group allows hover
+	// selection.
+	private bool CanHoverSelect()
+	{
+		if (!IsValid || !IsSelectable || Selection.SelectedObject == this)
+		{
+			return false;
+		}
+
+		if (sendToSelectable != null && Selection.SelectedObject == sendToSelectable)
+		{
+			return false;
+		}
+
+		return Group == null || Group.AllowHoverSelect;
+	}
+
+	private IEnumerator HoverSelectWhenStill(int a_hoverChange)
+	{
+		var selectedAtHover = Selection.SelectedObject;
+
+		while (IsHeldByMotion)
+		{
+			yield return null;
+
+			// The hover lapses if the pointer has left or a newer selection was made meanwhile.
+			if (a_hoverChange != m_hoverChangeCount || !IsValid || Selection.SelectedObject != selectedAtHover)
+			{
+				yield break;
+			}
+		}
+
+		if (CanHoverSelect())
+		{
+			HoverSelect();
 		}
 	}
 
